Importing a mall file in the senior format window cannot be taken back. A successful import replaces everything being edited and also overwrites the shared mall model at once, so a user who picked the wrong file loses their work, and even cancelling the window leaves the rest of the editor holding the imported data. Let users undo an import, and bring an undone one back, from the import button while the window stays open, without losing edits made in between. Closing without OK must leave the shared mall model as it was before the first import.

On a successful load, the import handler assigns the loaded model to gameMallModelData and then writes a DeepCopy of it into GlobalTempVar.GameMallNew. The comment beside that write says plainly that it happens at once, before the window is confirmed or cancelled. Nothing there remembers what either of them held before, so one wrong choice in the file dialog is final.

The cancel path makes this worse. btnClose_Click only sets DialogResult to false, which ends the window but leaves the global alone. The window that opens this one constructs it with its own appGameMall and takes the result through GameMallModelData, probably only after an OK. After a cancelled import, that window would then still hold the old mall while the global holds the imported one.

Take a concrete case. The working model is A, the global is G, and the user imports shop.ouisf, which loads as B. Today the working model becomes B and the global becomes a copy of B; pressing cancel closes the window and the global is still that copy of B. With the new lines the import first records A's copy and G, and a close without OK puts G back into the global.

The simplest repair for the cancel half would be to delay writing the global until OK. I decide against it because the controls on the tabs may read GlobalTempVar.GameMallNew while the window is open, and I would have to check them before withholding the imported data from them. Writing it at once, as now, and restoring it when needed keeps the import itself behaving the same for them.

For the undo half I record one ImportStep per import: the file name, the working model and the global, as they stood before it. The snapshot of the working model has to be a DeepCopy taken before the load, because gameMallModelData itself is handed to LoadMallNew, which may well fill it in place. It is also taken ahead of the assignment of Version 3, so undoing returns the model with the version it had.

The global is kept by reference rather than copied. This window only ever replaces that reference and does not change the object behind it, so putting the same object back is the most faithful restoration. It also means that anything else still holding the earlier object agrees with the global again.

Undo on its own would create a new way to lose work: a user may import, edit for a while, and then undo, and those edits live in the imported model. So taking a step pushes the present working model and the present global onto the opposite stack before switching. Bringing the import back therefore returns it together with the edits made since, and undo and redo can share one method that differs only in which stack it pops.

Several imports in a row follow from the same rule. Import one.ouisf over A to get B, then my_shop.ouisf to get C: the undo stack holds A under B. Undoing once gives B, undoing again gives A, and redoing twice walks through B back to C. A fresh import after an undo clears the redo stack, since those states no longer follow from the present one.

The step is pushed only inside the success branch, where a model came back with Version above 0. A null result or a model with a lower version records nothing and leaves the redo stack as it was, which is right because the handler does not switch models in those cases. The snapshot made for such an attempt is simply dropped.

For the way in, I attach a context menu to btnImport from code. The import button is already hidden on the second tab, so the menu disappears with it, and undoing can only happen on the tab that ucMainMall fills. That is why refreshing ucMainMall is enough after a step; the second tab receives the current model when it is chosen. Because a right-click menu is easy to miss, I set a tooltip that mentions it, unless the button already has one.

The menu entries carry the file name of the import they concern, and each entry is disabled while its stack is empty. There is a small trap here: a menu header treats a single underscore as an access key marker, so my_shop.ouisf would lose its underscore. Doubling it makes the header text 撤销导入 (my__shop.ouisf), which is displayed with one underscore. MenuItem and ContextMenu are written with their full WPF namespace because the Windows Forms types of the same names may clash with them.

For closing I override OnClosed instead of adding code to btnClose_Click, since the title bar and the keyboard can also close a window without touching that button. Whenever DialogResult is not true, the undo stack is emptied from newest to oldest and each recorded global is assigned in turn, so the last one written is the state before the first import. If every import was already undone, the stack is empty and the global already holds that state. After an OK nothing is restored.

Some things deliberately stay put. GameMallModelData still returns the working model whatever way the window closed, and its comment now says that undone imports are not part of it. I put no limit on the number of steps; each costs one copy of the mall, and imports are rare, deliberate actions within a single window, so the memory should not matter.

A test should pin the stack behaviour more than the menu. It should check that cancelling after two imports leaves the very global object that was there at the start, that OK after an import leaves the imported copy, and that an edit made after an import survives an undo followed by a redo. It should also check that a failed load adds no entry, and that importing after an undo disables the redo entry.

@@ -2,11 +2,14 @@
  * Edits a GameMallNewModel in a two-tab window and hands it back through GameMallModelData after
  * an OK close. Switching tabs pushes the working model into the control on the chosen tab. The
  * import handler loads a .ouisf file through GameMallNewClass and, on success, replaces the
- * working model and updates GlobalTempVar.GameMallNew. The export handler writes the working model
+ * working model and updates GlobalTempVar.GameMallNew. Imports can be undone and brought back from
+ * the menu on the import button, and a close without OK puts the global back as it was before the
+ * first import. The export handler writes the working model
  * to a chosen file. GoodMapClass and GoodVarClass are serializable records of a map entry and a
  * variable entry with attached event or property data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AvgMaker_Editor_WPF.Root;
@@ -29,17 +32,77 @@
         //游戏橙光商城数据
         GameMallNewModel gameMallModelData = null;
 
+        // Imports that can be undone, and undone imports that can be brought back, newest on top.
+        readonly Stack<ImportStep> undoSteps = new Stack<ImportStep>();
+        readonly Stack<ImportStep> redoSteps = new Stack<ImportStep>();
+
+        // Entries of the menu on the import button, built in CreateImportMenu.
+        System.Windows.Controls.MenuItem miUndoImport;
+        System.Windows.Controls.MenuItem miRedoImport;
+
+        /// <summary>
+        /// The state to return to when an import is undone or brought back.
+        /// </summary>
+        private class ImportStep
+        {
+            readonly string fileName;
+            readonly GameMallNewModel model;
+            readonly GameMallNewModel globalModel;
+
+            public ImportStep(string fileNames, GameMallNewModel models, GameMallNewModel globalModels)
+            {
+                this.fileName = fileNames;
+                this.model = models;
+                this.globalModel = globalModels;
+            }
+
+            /// <summary>
+            /// Name of the imported file, without its folder.
+            /// </summary>
+            public string FileName
+            {
+                get
+                {
+                    return fileName;
+                }
+            }
+
+            /// <summary>
+            /// The working model of the window.
+            /// </summary>
+            public GameMallNewModel Model
+            {
+                get
+                {
+                    return model;
+                }
+            }
+
+            /// <summary>
+            /// The object GlobalTempVar.GameMallNew referred to.
+            /// </summary>
+            public GameMallNewModel GlobalModel
+            {
+                get
+                {
+                    return globalModel;
+                }
+            }
+        }
+
         /// <summary>
         /// Leaves gameMallModelData null; only the other constructor supplies a model.
         /// </summary>
         public SeniorFormat()
         {
             InitializeComponent();
+            CreateImportMenu();
         }
 
         public SeniorFormat(GameMallNewModel gameMallModel)
         {
             InitializeComponent();
+            CreateImportMenu();
             // The stored model is the value returned by ProjectClass.DeepCopy; every edit and
             // import in this window acts on that object, not on the argument.
             gameMallModelData = (GameMallNewModel)ProjectClass.DeepCopy(gameMallModel);        
@@ -69,7 +132,8 @@
             }
             if (tcMainMall.SelectedIndex == 1)
             {
-                // Import and export serve the first tab only, so they are hidden on the second.
+                // Import and export serve the first tab only, so they are hidden on the second. The
+                // menu that undoes an import belongs to btnImport and is out of reach with it.
                 btnImport.Visibility = System.Windows.Visibility.Hidden;
                 btnOut.Visibility = System.Windows.Visibility.Hidden;
                 if (DetailPage != null)
@@ -88,6 +152,23 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Every close without OK, by whatever means, takes the imports back out of
+        /// GlobalTempVar.GameMallNew.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true)
+            {
+                // The oldest step comes last, so the global ends up as before the first import.
+                while (undoSteps.Count > 0)
+                {
+                    GlobalTempVar.GameMallNew = undoSteps.Pop().GlobalModel;
+                }
+            }
+            base.OnClosed(e);
         }
 
         private void btnImport_Click(object sender, RoutedEventArgs e)
@@ -100,6 +181,9 @@
             };
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Recorded before anything changes; the model is copied because the working model
+                // itself is passed to LoadMallNew.
+                ImportStep step = new ImportStep(dialog.SafeFileName, (GameMallNewModel)ProjectClass.DeepCopy(gameMallModelData), GlobalTempVar.GameMallNew);
                 // Version is set to 3 before loading, and again afterwards on whichever model is
                 // then current.
                 gameMallModelData.Version = 3;
@@ -109,9 +193,14 @@
                 // without a message, and the old working model is kept.
                 if (tempGameMallNewModel != null && tempGameMallNewModel.Version > 0)
                 {
+                    undoSteps.Push(step);
+                    // Imports undone earlier do not follow from the new state, so they are dropped.
+                    redoSteps.Clear();
+                    UpdateImportMenu();
                     gameMallModelData = tempGameMallNewModel;
                     // The global receives its own DeepCopy result rather than the working model
-                    // itself. It is set at once, before the window is confirmed or cancelled.
+                    // itself. It is set at once; undoing the import or closing without OK puts the
+                    // previous object back.
                     GlobalTempVar.GameMallNew = (GameMallNewModel)ProjectClass.DeepCopy(tempGameMallNewModel);
                     MELSAREL.MessageBox.MELSARELMessageBox.Show(LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"), LangClass.GetResourceByKey("COMMON_YOUQINGTISHI"), LangClass.GetResourceByKey("MALLNEW_DAORUCHENGGONG"), MELSAREL.MessageBox.MELSARELMessageBoxIcon.None, MELSAREL.MessageBox.MELSARELMessageBoxButtons.OK);
                     if (ucMainMall != null)
@@ -130,6 +219,76 @@
         }
 
 
+        /// <summary>
+        /// Puts the undo and redo entries for imports on the right-click menu of btnImport.
+        /// </summary>
+        private void CreateImportMenu()
+        {
+            miUndoImport = new System.Windows.Controls.MenuItem();
+            miUndoImport.Click += miUndoImport_Click;
+            miRedoImport = new System.Windows.Controls.MenuItem();
+            miRedoImport.Click += miRedoImport_Click;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(miUndoImport);
+            menu.Items.Add(miRedoImport);
+            btnImport.ContextMenu = menu;
+            if (btnImport.ToolTip == null)
+            {
+                btnImport.ToolTip = "右键可撤销或恢复导入";
+            }
+            UpdateImportMenu();
+        }
+
+        private void UpdateImportMenu()
+        {
+            miUndoImport.Header = GetStepHeader("撤销导入", undoSteps);
+            miUndoImport.IsEnabled = undoSteps.Count > 0;
+            miRedoImport.Header = GetStepHeader("恢复导入", redoSteps);
+            miRedoImport.IsEnabled = redoSteps.Count > 0;
+        }
+
+        private static string GetStepHeader(string title, Stack<ImportStep> steps)
+        {
+            if (steps.Count == 0)
+            {
+                return title;
+            }
+            // A single underscore in a menu header marks an access key; a doubled one is shown.
+            return title + " (" + steps.Peek().FileName.Replace("_", "__") + ")";
+        }
+
+        private void miUndoImport_Click(object sender, RoutedEventArgs e)
+        {
+            TakeStep(undoSteps, redoSteps);
+        }
+
+        private void miRedoImport_Click(object sender, RoutedEventArgs e)
+        {
+            TakeStep(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Returns to the newest state in source. The present state goes to target first, so edits
+        /// made since the import come back when the step is reversed.
+        /// </summary>
+        private void TakeStep(Stack<ImportStep> source, Stack<ImportStep> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            ImportStep step = source.Pop();
+            target.Push(new ImportStep(step.FileName, gameMallModelData, GlobalTempVar.GameMallNew));
+            gameMallModelData = step.Model;
+            GlobalTempVar.GameMallNew = step.GlobalModel;
+            UpdateImportMenu();
+            if (ucMainMall != null)
+            {
+                ucMainMall.UpData(gameMallModelData);
+            }
+        }
+
         private void btnOut_Click(object sender, RoutedEventArgs e)
         {
             GameMallNewClass gameMallClass = new GameMallNewClass();
@@ -154,8 +313,8 @@
         }
 
         /// <summary>
-        /// The working model, including any import; null when the parameterless constructor was
-        /// used.
+        /// The working model, including any import that has not been undone; null when the
+        /// parameterless constructor was used.
         /// </summary>
         public GameMallNewModel GameMallModelData
         {
